The read methods of AccessDAL only let go of their database resources when everything goes well. If loading rows fails partway, the data reader stays open until the connection is closed, and the commands behind the reads are never disposed at all, even on success. Every read should release what it opened, whether it succeeds or fails. Where a read method passes an error on unchanged, the stack trace should also still show the step that failed. Returned tables and values, table names, timeouts, exception types and message texts must stay as they are.

Every table read here follows the same manual sequence: build an OleDbCommand, call ExecuteReader, load the rows into a DataTable, then call Close on the reader. The Close call sits after Load with nothing protecting it. When Load throws, control goes straight past it, and the comment in GetVendorType admits as much: the reader stays open until the connection is closed.

The commands fare worse, because no path disposes them. GetTBType and GetGroupingListUID create the OleDbCommand inline and call ExecuteScalar on it in the same expression, so no variable is left to dispose even if somebody wanted to. Provider resources behind those objects wait for the garbage collector or for the connection to go away, and neither happens at a moment the read method controls.

This matters because one AccessDAL instance serves many reads. The conversion code calls GetTable on the same object for Columns, Balance, AccType, AccClass and several others, so a failed read can leave an open rowset behind on a connection that later reads still use. On a file database such as Access, I also expect an unreleased rowset to hold on to the file for longer than it should.

The second weakness is the catch blocks that contain nothing but throw e. They add no information and take some away, because throwing the caught variable again restarts the stack trace at that statement. The exception still has its type and message, but the frames that say whether ExecuteReader or Load failed are gone. Since these blocks wrap exactly the code I need to restructure, leaving them in place would mean rebuilding around a construct that hides the very failures I am concerned with.

I want a single private method that turns a query into a DataTable, and a small companion for single values. The first takes the SQL text, the name for the table and an optional timeout, and holds the command and the reader in nested using blocks. The reader is therefore disposed before its command on every way out. The second does the same for ExecuteScalar and returns the raw object, so GetTBType and GetGroupingListUID keep handing that object to GaldalinConvert.ToInt32 exactly as they do now.

The alternative closest to the present code is a finally block in each method. It would work, but it repeats the same cleanup in seven table reads and two scalar reads, and that repetition is how the gap spread in the first place. Passing CommandBehavior.CloseConnection to the reader is wrong here, since it would close the connection that the instance shares between calls. Filling through an OleDbDataAdapter is tidy, but its default schema handling differs from DataTable.Load, so column properties and constraints on the returned tables could change. I keep Load for that reason.

Timeouts need care because the overloads differ. One takes the value from its caller, the two sorted ones use 300, and the plain GetTable(string), GetVendorType, GetVendorTypeYear and GetDistinctAccountIDFromAccountLinks set none. A nullable parameter expresses this directly: null means CommandTimeout is never touched and the provider default applies. Using a number such as 0 as the marker would be a mistake, because 0 is a legitimate CommandTimeout meaning no limit, and a caller can pass it today.

Take GetTable("Columns", "UID"). At present it runs select * from Columns order by UID with a timeout of 300 and returns a DataTable named Columns. Afterwards the text, the timeout and the table name are the same three values, only passed as arguments to the shared method. The difference appears when Load throws halfway through the rows: today the Close call is skipped and the reader remains open, whereas with the using blocks both reader and command are disposed before the exception reaches the caller.

For the stack trace, consider GetTable("NoSuchTable") on an open connection to a database without such a table. ExecuteReader throws an OleDbException, and the present catch rethrows it with a trace that begins again in GetTable. Without that catch, the same exception object arrives with the same message, but its trace still includes the ExecuteReader frames and the shared method. Code that catches by type or reads the message notices nothing; someone reading a trace gets the actual point of failure.

GetVendorTypeYear has no catch today, so only its resource handling changes. With an id of 7 that matches no row, the query is select * from VendorType where UID = 7, the row count is 0 and the year keeps its starting value of 0, both before and after. The reader can be released before the year is examined because the DataTable is a detached copy, so the Close call after the conversion has no purpose any more and goes away.

The overload that takes a condition is the odd one out, as it goes straight from checking its strings to running the query. I do not add a connection check there, because that would replace the error a caller gets now with a different one. A null connection still reaches OleDbCommand and fails at ExecuteReader as before. The else around its body can go, since the branch above it always throws, and that lets the query sit at the normal indentation.

Two methods need their try blocks left standing. GetGroupingListUID and the GetTable overload with a timeout do their work inside a try whose catch I leave alone, so whatever it does to the error still happens. The shared call stays inside that try, which also means that an invalid timeout is still rejected within it: the value is assigned inside the shared method, after the command is created, and not ahead of the try.

The public methods carry the ExceptionTrace attribute, and I leave it off the two private ones. It probably records exceptions leaving the method it marks, in which case putting it on the inner methods as well would record one failed query twice. The comments need attention too: the remark about the reader closing only on success becomes false and has to go, and the ones mentioning CommandTimeout and ExecuteScalar should describe the calls as they will stand.

A test needs a small Access file and a process in which the Jet provider loads. It should pin down the row contents and TableName from each GetTable overload, the year for a known and an unknown id, and both scalar reads. For failures, it should query a missing table, check that the exception type is unchanged and that the trace reaches ExecuteReader, and then read a valid table on the same instance. A failure inside Load itself is harder to provoke reliably, so for that case I rely mainly on the using blocks being plainly correct.

@@ -141,6 +141,46 @@
         }
 
         /// <summary>
+        /// Runs the query and returns its rows in a new DataTable.
+        /// </summary>
+        /// <param name="sSql">The SQL text to run.</param>
+        /// <param name="sTableName">The name given to the returned DataTable.</param>
+        /// <param name="iTimeOut">Command timeout in seconds, or null for the provider default.</param>
+        private DataTable ReadTable(string sSql, string sTableName, int? iTimeOut = null)
+        {
+            // The reader and then the command are disposed on every way out, so a failing Load
+            // leaves nothing open on the shared connection.
+            using (var command = new OleDbCommand(sSql, m_pAccessConn))
+            {
+                // 0 is a valid timeout (no limit), so only null means "not set".
+                if (iTimeOut.HasValue)
+                {
+                    command.CommandTimeout = iTimeOut.Value;
+                }
+
+                using (var reader = command.ExecuteReader())
+                {
+                    var dt = new DataTable(sTableName);
+                    dt.Load(reader);
+
+                    return dt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns the first column of its first row, or null without rows.
+        /// </summary>
+        /// <param name="sSql">The SQL text to run.</param>
+        private object ReadScalar(string sSql)
+        {
+            using (var command = new OleDbCommand(sSql, m_pAccessConn))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Returns the vendor/firm.
         /// </summary>        
         /// <exception cref="System.Exception">
@@ -149,29 +189,14 @@
         [ExceptionTrace]
         public DataTable GetVendorType()
         {
-            try
-            {
-                // Every read requires an open connection from dbConnect; a closed or never-opened
-                // connection is rejected before any query runs.
-                if ((m_pAccessConn == null) || (m_pAccessConn.State != ConnectionState.Open))
-                {
-                    throw new Exception("Access connection object not established.");
-                }
-
-                var dt = new DataTable("VendorType");
-                var command = new OleDbCommand("select UID, Year from VendorType", m_pAccessConn);
-                // The reader is closed only on success; if Load throws, it stays open until the
-                // connection is closed.
-                var reader = command.ExecuteReader();
-                dt.Load(reader);
-                reader.Close();
-
-                return dt;
-            }
-            catch (Exception e)
-            {                
-                throw e;
-            }
+            // Every read requires an open connection from dbConnect; a closed or never-opened
+            // connection is rejected before any query runs.
+            if ((m_pAccessConn == null) || (m_pAccessConn.State != ConnectionState.Open))
+            {
+                throw new Exception("Access connection object not established.");
+            }
+
+            return ReadTable("select UID, Year from VendorType", "VendorType");
         }
 
         /// <summary>
@@ -191,12 +216,9 @@
 
             var iVendorTypeYear = 0;
 
-            var dt = new DataTable("VendorType");
             // The id is an int, so formatting it into the SQL text yields only digits and a
             // possible minus sign.
-            var command = new OleDbCommand($"select * from VendorType where UID = {Convert.ToString(iVendorType)}", m_pAccessConn);
-            var reader = command.ExecuteReader();
-            dt.Load(reader);
+            var dt = ReadTable($"select * from VendorType where UID = {Convert.ToString(iVendorType)}", "VendorType");
             // An unknown UID leaves the year at 0, as does a null or empty Year value in a found
             // row.
             if (dt.Rows.Count > 0)
@@ -206,7 +228,6 @@
                     ? 0
                     : GaldalinConvert.ToInt16(dt.Rows[0]["Year"].ToString());
             }
-            reader.Close();
 
             return iVendorTypeYear;
         }
@@ -225,17 +246,9 @@
                 throw new Exception("Access connection object not established.");                    
             }
 
-            int iUID;
-            try
-            {
-                // ExecuteScalar returns null when TBType has no rows; the result then depends on
-                // how GaldalinConvert.ToInt32 handles null.
-                iUID = GaldalinConvert.ToInt32(new OleDbCommand("select Top 1 Type from TBType", m_pAccessConn).ExecuteScalar());
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // ReadScalar returns null when TBType has no rows; the result then depends on how
+            // GaldalinConvert.ToInt32 handles null.
+            int iUID = GaldalinConvert.ToInt32(ReadScalar("select Top 1 Type from TBType"));
         
             return iUID;
         }
@@ -259,7 +272,7 @@
             var iUID = -1;
             try
             {
-                iUID = GaldalinConvert.ToInt32(new OleDbCommand("SELECT TOP 1 UID FROM GroupingList", m_pAccessConn).ExecuteScalar());
+                iUID = GaldalinConvert.ToInt32(ReadScalar("SELECT TOP 1 UID FROM GroupingList"));
                 iUID = (iUID == 0 ? -1 : iUID);
             }
             catch (Exception e)
@@ -286,20 +299,7 @@
                 throw new Exception("Access connection object not established.");
             }
 
-            try
-            {
-                var command = new OleDbCommand("SELECT DISTINCT AccountID FROM AccountLinks", m_pAccessConn);
-                var reader = command.ExecuteReader();
-                var dt = new DataTable("AccountLinks");
-                dt.Load(reader);
-                reader.Close();
-
-                return dt;
-            }
-            catch (Exception e)
-            {                    
-                throw e;
-            }
+            return ReadTable("SELECT DISTINCT AccountID FROM AccountLinks", "AccountLinks");
         }
 
         /// <summary>
@@ -327,13 +327,7 @@
             {
                 // The table name is placed directly into the SQL, so it must be a name that is
                 // valid as written, bracketed if it holds spaces or reserved words.
-                var command = new OleDbCommand($"select * from {strTable}", m_pAccessConn) { CommandTimeout = iTimeOut };
-                var reader = command.ExecuteReader();                    
-                var dt = new DataTable(strTable);
-                dt.Load(reader);                    
-                reader.Close();
-
-                return dt;
+                return ReadTable($"select * from {strTable}", strTable, iTimeOut);
             }
             catch (Exception e)
             {                    
@@ -364,22 +358,9 @@
                 throw new Exception("ERROR GetTable: null/empty string value provided for required string parameter.");
             }
 
-            try
-            {
-                // No CommandTimeout is set here, so the provider default applies, unlike the other
-                // overloads.
-                var command = new OleDbCommand($"select * from {strTable}", m_pAccessConn);
-                var reader = command.ExecuteReader();                    
-                var dt = new DataTable(strTable);
-                dt.Load(reader);                    
-                reader.Close();
-
-                return dt;
-            }
-            catch (Exception e)
-            {                    
-                throw e;
-            }
+            // No timeout is passed here, so the provider default applies, unlike the other
+            // overloads.
+            return ReadTable($"select * from {strTable}", strTable);
         }
 
         /// <summary>
@@ -404,22 +385,9 @@
                 throw new Exception("ERROR GetTable: null/empty string value provided for required string parameters.");
             }
 
-            try
-            {
-                // Both the table and the sort field go into the SQL as given; the order-by text
-                // may name several fields separated by commas.
-                var command = new OleDbCommand($"select * from {strTable} order by {strOrderBy}", m_pAccessConn) { CommandTimeout = 300 };
-                var reader = command.ExecuteReader();                    
-                var dt = new DataTable(strTable);
-                dt.Load(reader);                    
-                reader.Close();
-
-                return dt;
-            }
-            catch (Exception e)
-            {                    
-                throw e;
-            }
+            // Both the table and the sort field go into the SQL as given; the order-by text
+            // may name several fields separated by commas.
+            return ReadTable($"select * from {strTable} order by {strOrderBy}", strTable, 300);
         }
 
         /// <summary>
@@ -441,25 +409,10 @@
             {                    
                 throw new Exception("ERROR GetTable: null/empty string value provided for required string parameters.");
             }
-            else
-            {
-                try
-                {
-                    // The condition is inserted verbatim as the WHERE clause, so callers must
-                    // supply complete, correctly quoted Jet SQL.
-                    var command = new OleDbCommand($"select * from {strTable} where {strCondition} order by {strOrderBy}", m_pAccessConn) { CommandTimeout = 300 };
-                    var reader = command.ExecuteReader();                        
-                    var dt = new DataTable(strTable);
-                    dt.Load(reader);                        
-                    reader.Close();
-
-                    return dt;
-                }
-                catch (Exception e)
-                {                        
-                    throw e;
-                }
-            }
+
+            // The condition is inserted verbatim as the WHERE clause, so callers must
+            // supply complete, correctly quoted Jet SQL.
+            return ReadTable($"select * from {strTable} where {strCondition} order by {strOrderBy}", strTable, 300);
         }
 
         /// <summary>
